When several jobs name the same job as a prerequisite, they compete for a single completion signal. The first dependent to start work uses it up, and any dependent not yet ready misses that completion. It then waits for another run, which may never come, because the prerequisite in turn waits for its dependents.

Every dependent should see each completion independently, including one from before it was linked or started. Consuming it must affect only that dependent. The prerequisite's own completion state should stay signalled until that job works again or is initialized again.

The weakness is in how a dependent job acknowledges that its prerequisites are done. Once the wait succeeds, the job resets every handle in `_waitHandlesPrerequisites`, and during initialization those handles are filled from `j.EventWorkHasCompleted`. So the handle a dependent resets is the prerequisite's own completion event, not something private to the dependent. The comment beside the reset admits it: any other job waiting on the same prerequisite sees the signal cleared too.

With one dependent per prerequisite this is harmless, since the reset means the prerequisite has to complete again before the dependent's next run. With two dependents, one manual reset event is asked to remember two separate facts, whether B has used this completion and whether C has. It can only hold one bit, so whichever job gets there first erases the fact for the other.

Take job A as a prerequisite of both B and C, with C also depending on D. A finishes first and D finishes some time later. Under the present lines A's event becomes set, B finds its only prerequisite satisfied, resets A's event and starts work. When D finishes, C has D set but A clear, so C keeps waiting. Nothing about A's run was wrong; C was simply not ready to consume it when B was.

It then gets worse. `AddPrerequisite` links both sides, and its comment says the prerequisite waits for the dependent afterwards as a post-requisite. So A is waiting for C to complete, while C is waiting for A to complete again. Neither can move without a pause, a stop or some outside intervention. That is a deadlock produced by ordinary use of the public method, and it depends on timing, so it can stay hidden while both dependents happen to be waiting at the moment A signals.

The fix I want is one event per link. `AddPrerequisite` creates a `ManualResetEvent` that belongs to that single pair of jobs and records it on both sides: in `_listEventPrerequisites` for the dependent and in `_listEventPostRequisites` for the prerequisite. The prerequisite sets and clears all of its links; the dependent resets only its own. The reset loop can stay as it is, because the handles it walks are now private to the job doing the walking.

With the same inputs, A finishing sets two link events, one for B and one for C. B consumes its own and works. C's link to A is still set when D finishes, so C has both of its links set, proceeds, and resets those two. A's wait for its dependents can then be satisfied, provided B and C succeed. The order in which B and C wake no longer matters.

I considered not resetting at all on the dependent side and letting the prerequisite clear its event when it next works. That would remove the competition, but a repeating dependent could then run several times on one completion, which contradicts the comment that each prerequisite must complete again before the job's next run. Auto reset events are no better if shared, because a shared one would release a single waiter. A counter of completions compared by each dependent could work, but the waiting is built on wait handles, and a link event fits that without touching the loops or the pause and stop checks.

Linking to a job that has already started or finished needs care. `AddPrerequisite` only checks that the dependent is uninitialized, so the prerequisite may be running or complete at that point. Today the dependent picks up the prerequisite's event itself, so an earlier completion counts if nobody has consumed it. A fresh link that always began clear would lose that, so I give it the current state of `job._eventWorkHasCompleted` as its initial state. If A is complete when C is linked, C's link starts set; if A is in the middle of `DoWork`, it starts clear and is set when A succeeds.

That makes locking necessary. The prerequisite's worker thread now walks a list that another thread may be adding to, and reading the state and then registering the link must not straddle a completion. I take the prerequisite's `_lockObject` around the whole linking step and the same lock inside the signal and clear routines. Either the link is registered before the completion and gets set with the others, or it is created afterwards and starts set. The lock covers only short event operations and never `DoWork`.

Setting and clearing both move into small private methods, `SignalWorkHasCompleted` and `ClearWorkHasCompleted`, so the job's own event and its links always change together. There are two places that clear: initialization, which drops a signal left by an earlier start, and the moment before `DoWork`, which keeps waiting jobs blocked while the work runs. If either touched only the job's own event, a dependent could act on an old completion. The condition for signalling is unchanged, so a failed run still leaves everything clear unless `_signalWorkIsFinishedEventEvenIfItHasFailed` is set.

There is one effect on the job's own completion event. Dependents no longer clear it, so it stays set until the job starts working again or is initialized again. A job that waits for its post-requisites probably watches that event on each of them, and it benefits: a third job further along can no longer wipe the signal before it is seen. The other side is that, on a later cycle, a leftover signal from a middle job can satisfy that wait sooner than when its own dependent had cleared it. A job with no dependents of its own already behaves this way, so the result is at least uniform, and the comment at the post-requisite check describes just that ownership. I am not tightening that wait here, because holding a fast prerequisite to the pace of a slow dependent would be a separate behaviour to decide on.

The link events have no single natural owner for closing. If a dependent closed them while its prerequisite was still running, the next attempt to signal would throw on the prerequisite's worker thread, inside the `finally` block. I therefore leave them to be released once both jobs are unreachable, and say so where they are created. The cost is one small handle per link, and links are normally set up once.

As for callers, `AddPrerequisite` keeps its signature and both of its exceptions. Elsewhere in the program `JsonObject` tests whether a value is a `Job`, which depends only on the type, and the new lists are private fields, so that test is unaffected. Anything else that reads the internal completion event still has to be checked against the longer-lived signal, though staying set until the next run is probably what such a reader expects.

A test should pin down the deterministic case: A shared by B and C, with C also held back by D, where D is released only after B has started its work. C must run after D completes, without A running a second time. Further tests should link a dependent to a job that has already completed and see it run, and check that a repeating dependent does not run twice on one completion. A last one should have the prerequisite fail, with the signal-on-failure flag off, and confirm that no dependent is released.

@@ -29,7 +29,11 @@
     private Job _jobNext;
     private Job _jobPrevious;
     private List<Job> _listJobPostRequisites;
-    private List<Job> _listJobPrerequisites;
+    // AddPrerequisite makes one event per pair of jobs and puts it in the first list of the
+    // dependent job and in the second list of the prerequisite. The prerequisite sets and clears
+    // it; the dependent job consumes it without affecting any other dependent.
+    private List<ManualResetEvent> _listEventPrerequisites;
+    private List<ManualResetEvent> _listEventPostRequisites;
     private ILogger _log;
     private ManualResetEvent _eventExit;
     private ManualResetEvent _eventPause;
@@ -243,8 +247,8 @@
       _eventStop    = new ManualResetEvent(false);
 
       // Clears a completion signal left by an earlier start, so waiters don't treat the old run as
-      // done.
-      _eventWorkHasCompleted.Reset();
+      // done. The jobs that depend on this one have their own signals, which are cleared as well.
+      ClearWorkHasCompleted();
 
       // Order matters: DoDefaultChecks reads index 0 as pause, 1 as resume and 2 as stop.
       _waitHandlesDefault     = new WaitHandle[lenwh];
@@ -259,11 +263,13 @@
 
       // Handles are captured once here; prerequisites can't be added after initialization, so the
       // array matches the list.
-      if ((_listJobPrerequisites != null) && (0 < _listJobPrerequisites.Count)) {
+      // These are this job's own link events, not the completion events of the prerequisites, which
+      // other jobs may be watching too.
+      if ((_listEventPrerequisites != null) && (0 < _listEventPrerequisites.Count)) {
         count = 0;
-        _waitHandlesPrerequisites = new WaitHandle[_listJobPrerequisites.Count];
-        foreach (Job j in _listJobPrerequisites) {
-          _waitHandlesPrerequisites[count++] = j.EventWorkHasCompleted;
+        _waitHandlesPrerequisites = new WaitHandle[_listEventPrerequisites.Count];
+        foreach (ManualResetEvent eventLink in _listEventPrerequisites) {
+          _waitHandlesPrerequisites[count++] = eventLink;
         }
       }
 
@@ -305,16 +311,29 @@
     public void AddPrerequisite(Job job) {
       if (!_isInitialized) {
         if (job != this) {
-          if (_listJobPrerequisites == null) {
-            _listJobPrerequisites = new List<Job>();
-          }
-          // Both sides are linked: this job waits for the given job before working, and that job
-          // waits for this one afterwards as a post-requisite.
-          _listJobPrerequisites.Add(job);
-          if (job._listJobPostRequisites == null) {
-            job._listJobPostRequisites = new List<Job>();
-          }
-          job._listJobPostRequisites.Add(this);
+          // The given job may already be running, so its lock is held while linking. A completion
+          // then falls either before the link is made, and is copied into it, or after, and sets it.
+          lock (job._lockObject) {
+            // The event starts in the given job's current state, so work that it completed before
+            // this call still counts. Both jobs use the event and either may outlive the other, so
+            // neither closes it; it is released once both are unreachable.
+            ManualResetEvent eventLink = new ManualResetEvent(job._eventWorkHasCompleted.WaitOne(0, false));
+
+            // Both sides are linked: this job waits for the given job before working, and that job
+            // waits for this one afterwards as a post-requisite.
+            if (_listEventPrerequisites == null) {
+              _listEventPrerequisites = new List<ManualResetEvent>();
+            }
+            _listEventPrerequisites.Add(eventLink);
+            if (job._listEventPostRequisites == null) {
+              job._listEventPostRequisites = new List<ManualResetEvent>();
+            }
+            job._listEventPostRequisites.Add(eventLink);
+            if (job._listJobPostRequisites == null) {
+              job._listJobPostRequisites = new List<Job>();
+            }
+            job._listJobPostRequisites.Add(this);
+          }
           return;
         }
         else                  throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The 'Job.AddPreRequiste' method does not accept making itself a pre-requisite."));
@@ -485,7 +504,7 @@
         try {
           // Cleared before the work begins so jobs waiting on this one block while it runs. DoWork
           // returning false counts as a failure, the same as an exception.
-          _eventWorkHasCompleted.Reset();
+          ClearWorkHasCompleted();
           _hasFailed = !DoWork();
         }
         catch (Exception ex) {
@@ -496,7 +515,7 @@
           // A failed run leaves the event clear unless the flag is set, which keeps dependent jobs
           // and post-requisite waits blocked.
           if (!_hasFailed || _signalWorkIsFinishedEventEvenIfItHasFailed) {
-            _eventWorkHasCompleted.Set();
+            SignalWorkHasCompleted();
           }
         }
 
@@ -563,8 +582,9 @@
         // Aquire the pre-requistes so that the reaquiste 'this' job if it repeats.
         if (complete) {
           // Consuming the signals means each prerequisite must complete again before this job's
-          // next run. Any other job waiting on the same prerequisite sees it cleared too. The cast
-          // holds because every entry came from EventWorkHasCompleted.
+          // next run. The events belong to this job's links only, so any other job waiting on the
+          // same prerequisite still sees its own signal. The cast holds because every entry came
+          // from _listEventPrerequisites.
           foreach (ManualResetEvent waitHandle in _waitHandlesPrerequisites) {
             waitHandle.Reset();
           }
@@ -630,6 +650,40 @@
       return complete;
     }
 
+    /// <summary>
+    /// This routine signals that the work of this job has completed, once for the job itself and once for each job
+    /// that named it as a pre-requisite.
+    /// </summary>
+    private void SignalWorkHasCompleted() {
+      // AddPrerequisite takes the same lock, so the list can't change during the loop and a new
+      // link can't miss this completion.
+      lock (_lockObject) {
+        _eventWorkHasCompleted.Set();
+        if (_listEventPostRequisites != null) {
+          foreach (ManualResetEvent eventLink in _listEventPostRequisites) {
+            eventLink.Set();
+          }
+        }
+      }
+      return;
+    }
+
+    /// <summary>
+    /// This routine withdraws the completion signal of this job, including any signal that a dependent job has not
+    /// consumed yet.
+    /// </summary>
+    private void ClearWorkHasCompleted() {
+      lock (_lockObject) {
+        _eventWorkHasCompleted.Reset();
+        if (_listEventPostRequisites != null) {
+          foreach (ManualResetEvent eventLink in _listEventPostRequisites) {
+            eventLink.Reset();
+          }
+        }
+      }
+      return;
+    }
+
     private bool DoPostRequisiteChecks() {
       bool complete = true;
 
